The picking maintenance window never says which view is open: its title stays the same whatever is selected in the navigation menu. Once the synthetic view is selected, the title should also carry that view's menu name, after the title the window already has. If a control that is not the synthetic view is selected, the plain title should show. Users can then tell the active view from the title bar.

When the menu reports a selection, the handler checks whether `e.Controle` is a `uscManutencao_Picking_Sintetico` and, if so, asks it to build its ribbon content on `ribbonPage_Principal`. That is all it does. The window's `Text` is never touched there, so the title bar gives no hint of the active view. The name "Sintético" exists only as a literal passed to `CALTARIX_Adicionar_Item`, so the menu is the one place that shows it.

The selection handler is the natural place for this, because it is where the form learns that the view has changed. The name could be set once while the menu is filled, but then the title would describe what was registered and not what is selected, and it would go wrong as soon as a second entry exists. I also prefer not to read the caption from the event arguments: the handler uses only `Controle`, and whether a caption is carried there would have to be checked. A constant shared by the menu registration and the handler keeps the two texts identical.

The part that needs care is the starting title. If I append to `Text` on every selection, the names pile up: with a title of "Picking", two selections would give "Picking - Sintético - Sintético". So I keep the title found at the first selection and always build from that. Taking it at that moment, and not in the constructor, means a title that a caller assigns before the first selection is respected. A title assigned afterwards is replaced at the next selection, which I accept, since the handler now owns the text from then on.

With a window titled "Picking", selecting the synthetic view leaves "Picking" today; with the new lines it gives "Picking - Sintético", and selecting it again gives the same text. If the starting title is empty, the result is just "Sintético", with no stray dash in front. A control of any other type now reaches an else branch that puts the starting title back, so no stale name lingers. The comment above the condition says such a control is ignored, which stops being true, so it has to be reworded.

The ribbon call keeps its place ahead of the title update, so if building the ribbon content throws, the title does not claim a view that failed to open. The menu entry still reads "Sintético" and its other arguments stay as they are. A test should pin down the title after one selection, after a repeated selection, with an empty starting title, and after selecting a control of another type. On a running window I would also check that the ribbon's title bar follows `Text`, which it probably does unless the ribbon has captions of its own set in the designer.

@@ -15,6 +15,12 @@
     {
         uscManutencao_Picking_Filtro myFiltro = new uscManutencao_Picking_Filtro();
         uscManutencao_Picking_Sintetico myManutencao_Picking_Sintetico = new uscManutencao_Picking_Sintetico();
+
+        // Name of the synthetic view, shown both in the menu and in the window title.
+        const string NOME_SINTETICO = "Sintético";
+
+        // Window title without any view name; taken at the first selection.
+        string myTitulo_Base = null;
 
         //===========================================================================================================
         public frmManutencao_Picking()
@@ -35,12 +41,32 @@
         //===========================================================================================================
         private void UscMenu_Navegacao_Picking_CALTARIX_Selecionar(object sender, uscMenu_Navegacao_SelecionarEventArgs e)
         {
-            // Only the synthetic view builds ribbon content; any other selected control is ignored
-            // here.
+            // Only the synthetic view builds ribbon content; any other selected control just puts
+            // the plain window title back.
             if ( e.Controle is uscManutencao_Picking_Sintetico)
             {
                 ((uscManutencao_Picking_Sintetico)e.Controle).Criar_RibbonPage(ribbonPage_Principal);
+                Atualizar_Titulo(NOME_SINTETICO);
             }
+            else
+            {
+                Atualizar_Titulo("");
+            }
+        }
+
+        //===========================================================================================================
+        private void Atualizar_Titulo(string nome_Visao)
+        {
+            // Always built from the base title, so repeated selections do not pile up names.
+            if (myTitulo_Base == null)
+                myTitulo_Base = this.Text;
+
+            if (nome_Visao == "")
+                this.Text = myTitulo_Base;
+            else if (myTitulo_Base == "")
+                this.Text = nome_Visao;
+            else
+                this.Text = myTitulo_Base + " - " + nome_Visao;
         }
 
         //===========================================================================================================
@@ -55,7 +81,7 @@
             uscMenu_Navegacao_Picking.CALTARIX_BeginUpdate();
             uscMenu_Navegacao_Picking.CALTARIX_Adicionar_Grupo("Opções");
 
-            uscMenu_Navegacao_Picking.CALTARIX_Adicionar_Item("Sintético", myManutencao_Picking_Sintetico, true, "");
+            uscMenu_Navegacao_Picking.CALTARIX_Adicionar_Item(NOME_SINTETICO, myManutencao_Picking_Sintetico, true, "");
             uscMenu_Navegacao_Picking.CALTARIX_EndUpdate();
 
             uscMenu_Navegacao_Picking.CALTARIX_Selecionar_Item(myManutencao_Picking_Sintetico);
